GetUserRolesByUpn and GetCachedUserRolesViaEmail can return the same role id more than once, either because the lookup repeats an id or because the lookup already holds the fixed role id that is then added again. GetUserRolesIds returns each id once, so the role lookups disagree about what a role list looks like, and anyone who counts, compares or shows the other two lists gets misleading results. All of these lookups should return every role id exactly once, in the order it is first found. Which roles a user has must not change, and GetUserRolesIds must keep returning what it does today.

There are four spots where a role list gets finished, and they don't follow one rule. Both endings of GetUserRolesIds take a union, append the fixed id 5BB612F2-CBE2-4B83-8023-BCABD67D4CF2 and run Distinct. GetUserRolesByUpn appends the same id to whatever the membership provider gave and returns the list as it stands; its own comment admits that duplicates are kept. GetCachedUserRolesViaEmail does likewise with the ids from emailRolesCache. The cause is that the append and the deduplication are separate steps, repeated by hand, and two of the four spots have only the first step.

Two inputs show it; I write X for the fixed id. If the provider returns A, A, B for a UPN, GetUserRolesByUpn gives A, A, B, X today, and it should give A, B, X. If the provider already knows the fixed role and returns A, X, B, today's result is A, X, B, X, with a repeat that this method itself introduces. The wanted result is A, X, B. The email lookup behaves the same way for the same ids. The second case matters most to me, because even a provider that never repeats itself ends up with a duplicated list.

The smallest repair would be a Distinct call on the two returns that lack it. That works, but it leaves four copies of the id and four chances to forget a step, which is how the lists came to differ. I prefer one private helper, WithFixedRoleId, that takes the looked-up ids, keeps each one once and puts the fixed id at the end only if it isn't there yet. The id then sits in a single constant, and all four endings go through the same code.

Order deserves care, since a caller may probably rely on it without saying so. Distinct over a list yields ids in the order they first occur, and the helper appends the fixed id only after that. For GetUserRolesIds this equals the present outcome: appending X and then running Distinct leaves an earlier X where it was and drops the later one, while checking first and not appending leaves the same list. With A, B from one source and B, C from the other, the no-user ending gives A, B, C, X before and after. In the user ending the email list normally brings X along already, so the union holds it and the helper has nothing to add.

I keep the comparison as it is now, the default one for strings, so two ids that differ only in letter case still count as two. Folding case would be tempting for ids that look like GUIDs, but it would drop one spelling from the result, and whether the consumers of these lists look ids up without regard to case still has to be checked. It would also alter what GetUserRolesIds returns, which the task rules out.

The email method needs one extra bit of attention. It adds the fixed id only when an email was given, and the final return of the bare collection serves the other case. I call the helper inside the branch where the cache was read and leave the last return alone, so a missing email still produces an empty list without the fixed id. In both repaired methods the AddMany call stays as the way ids are collected, so the handling of whatever the provider or the cache returns doesn't shift; only the completed list is treated differently.

Several comments become false with this and have to follow: the one saying the UPN result has no Distinct, the one explaining that callers deduplicate the email list, and the two in GetUserRolesIds that describe the append followed by Distinct.

Tests should pin the UPN lookup with a repeated id and with a provider that already returns the fixed id, checking both the exact order and that the fixed id occurs once. The same pair belongs on the email lookup, together with an empty email that yields an empty list. For GetUserRolesIds, one case per ending with overlapping sources is enough to show that its result stays put.

@@ -57,12 +57,9 @@
                 };
                 var dexAttributedUserRoles =
                     new List<string>(emailRolesCache.GetItem(identifiers));
-                // Union already drops duplicates, but adding the fixed id can bring one back. With
-                // [A,B] and [B,C] the union is [A,B,C], and the fixed id X is added after it. If X
-                // was already there, Distinct below removes the second copy.
-                var collections = allRoles.Union(dexAttributedUserRoles).ToList();
-                collections.Add("5BB612F2-CBE2-4B83-8023-BCABD67D4CF2");
-                return collections.Distinct().ToList();
+                // With [A,B] and [B,C] the union is [A,B,C], and the fixed id X goes after it. If X
+                // was already there, it keeps its place and isn't added again.
+                return WithFixedRoleId(allRoles.Union(dexAttributedUserRoles));
 
             }
 
@@ -81,13 +78,11 @@
                     roleMembersCache.GetItem(user.GetUPN());
             }
 
-            // For a non-empty email this list already holds the fixed id, so the later Add repeats
-            // it and Distinct removes the repeat.
+            // For a non-empty email this list already holds the fixed id. Without an email it is
+            // empty, so the fixed id still has to be ensured on the merged list.
             var userRolesViaEmail = GetCachedUserRolesViaEmail(user.GetEmail());
 
-            var res = securityPolicyIds.Union(userRolesViaEmail).ToList();
-            res.Add("5BB612F2-CBE2-4B83-8023-BCABD67D4CF2");
-            return res.Distinct().ToList();
+            return WithFixedRoleId(securityPolicyIds.Union(userRolesViaEmail));
         }
 
         /// <summary>
@@ -97,8 +92,8 @@
         /// <returns>User roles by upn</returns>
         public List<string> GetUserRolesByUpn(string upn, Guid correlationId)
         {
-            // Unlike GetUserRolesIds, this result has no Distinct, so it keeps whatever duplicates
-            // the provider returns.
+            // Holds the ids just as the provider returns them. Repeats are dropped when the list is
+            // completed at the end.
             var userRolesAndUserShadowSessionUsers = new List<string>();
 
             // Outside independent-site mode, a UPN the membership provider doesn't know throws
@@ -116,8 +111,7 @@
             }
 
             userRolesAndUserShadowSessionUsers.AddMany(membershipProvider.GetUserRoles(upn, correlationId));
-            userRolesAndUserShadowSessionUsers.Add("5BB612F2-CBE2-4B83-8023-BCABD67D4CF2");
-            return userRolesAndUserShadowSessionUsers;
+            return WithFixedRoleId(userRolesAndUserShadowSessionUsers);
         }
 
         /// <summary>
@@ -134,11 +128,27 @@
                 var identifiers = new DexUserIdentifiers { Email = email, OrgInfraGuid = orgInfraGuid };
                 var dexAttributedShadowSessionUserRoles = emailRolesCache.GetItem(identifiers);
                 collections.AddMany(dexAttributedShadowSessionUserRoles);
-                // The fixed id is added only when an email was given, which is why callers still
-                // deduplicate.
-                collections.Add("5BB612F2-CBE2-4B83-8023-BCABD67D4CF2");
+                // The fixed id is added only when an email was given.
+                return WithFixedRoleId(collections);
             }
             return collections;
+        }
+
+        // The role id that every completed role list contains.
+        private const string FixedRoleId = "5BB612F2-CBE2-4B83-8023-BCABD67D4CF2";
+
+        /// <summary>
+        /// Completes a looked-up role list. Each id is kept once, at the place where it first
+        /// appears, and the fixed role id follows at the end unless the lookup already held it.
+        /// </summary>
+        private static List<string> WithFixedRoleId(IEnumerable<string> roleIds)
+        {
+            var completed = roleIds.Distinct().ToList();
+            if (!completed.Contains(FixedRoleId))
+            {
+                completed.Add(FixedRoleId);
+            }
+            return completed;
         }
 
         private IReadOnlyCollection<string> GetTokenGroupSids(string upn)
